The helpers and menu checks in the host form tests are written in an old, hand-rolled style that hides what they mean and fails badly. They use anonymous `delegate` blocks next to lambdas, build lists with manual loops, and close a message box while still iterating the open forms. Controls and menu items are fetched by raw index and cast, so a wrong name or menu shape surfaces as an IndexOutOfRange, InvalidCast or NullReference exception instead of a failed assertion. The helpers should read in the file's own lambda style, and these lookups should fail as assertions.

The file drives real WinForms dialogs and the main window, and almost every test goes through a few small helpers: `find` to fetch a control by name, `authenticate` to run the login dialog with a timer that closes message boxes, and `texts` to turn a tool strip collection into strings. The tests then walk the menu tree with bare casts. All of this works, but the idioms are a mix of C# 2 habits and later ones, and several of them turn a test mistake or a real regression into an exception that says nothing about what went wrong.

Take `find` first. It calls `form.Controls.Find(name, true)` and takes element zero of the result, then casts it to `T`. Its own comment admits the weakness: if the name is missing the array is empty and the index throws IndexOutOfRangeException. If the name exists but the control is of another type, the cast throws InvalidCastException. For a misspelled name such as "usernameTxtBox", the test today dies with an index exception pointing at the helper, not at the missing control. I want the lookup to state what it expects: exactly one control with that name, of type `T`. Wrapping the result in `Assert.Single` and then `Assert.IsAssignableFrom<T>` does exactly that, and both return the value, so the helper stays a single expression. With the misspelled name, the new helper fails with xunit's message that the collection was empty.

Using `Assert.Single` instead of "first match" is a sharpening: a name that matched twice would pass today and fail afterwards. Designer-generated control names on a form are normally unique, so this should hold for the login dialog, though it still has to be checked when the tests run. `IsAssignableFrom` rather than `IsType` keeps derived control types acceptable, which matches what the cast allows today. The comment above the return has to be rewritten, since it currently describes the index exception.

The timer in `authenticate` is the second spot. Its `Tick` handler is an anonymous `delegate` block that runs a `foreach` over `Application.OpenForms`, and inside the loop it increments `shown`, calls `form.Close()` and breaks. That `break` is doing quiet, important work: closing a form removes it from `OpenForms`, and only leaving the loop immediately keeps the enumeration from being invalidated. The intent, "find the first message box and close it", is buried in loop control. Picking the box with `Cast<Form>().FirstOrDefault(...)` and closing it afterwards separates the search from the side effect, so the enumeration is finished before anything is closed. The matching rule stays the type name "MessageBoxForm", and one box per tick is still closed, so several boxes are still counted over several ticks, as the existing comment says; I keep that comment and add a sentence about why the box is chosen first.

The `Shown` handler uses the same `delegate { ... }` form. The file already writes lambdas elsewhere, the `steps` argument and the `new Action(() => steps(login))` inside this very handler, so turning both event handlers into `(sender, e) =>` lambdas makes the helper consistent without changing behaviour. The timer is a Windows Forms timer and both events are plain `EventHandler`s, so the two-argument lambda fits. The `BeginInvoke` posting and its comment stay as they are, and the order of starting the timer, authenticating and stopping it is untouched, so the `messages` count means the same thing.

Next is `texts`. It allocates a list, walks the collection with a typed `foreach` and adds each `Text`. That is the textbook case for `Cast<ToolStripItem>().Select(item => item.Text).ToList()`. I keep the return type `List<string>`, because the assertions compare it against string arrays through `Assert.Equal` and nothing there needs to change. For the top-level menus the result is still "Home", "Management", "&Windows" in the same order, since the projection preserves order.

The menu test is where the raw casts hurt most. `(ToolStripMenuItem)menus[1]`, `(ToolStripMenuItem)management.DropDownItems[1]` and the doubly nested `(ToolStripMenuItem)((ToolStripMenuItem)menus[2]).DropDownItems["Security"]` all assume the shape of the menu tree. If the window builds a plain item or a separator where a submenu is expected, the test throws InvalidCastException. The string indexer is worse: if no "Security" entry exists under Windows, `DropDownItems["Security"]` returns null, the cast of null succeeds, and the test later throws NullReferenceException on `group.DropDownItems`, far from the real cause. `Assert.IsAssignableFrom<ToolStripMenuItem>` on each step fails at the point where the tree diverges, and it fails on null too, so the missing-group case becomes an assertion about that very lookup.

The same goes for the browser window: `(WebBrowser)Assert.Single(main.MdiChildren)` already asserts that there is one child but then casts blindly. Chaining `Assert.IsAssignableFrom<WebBrowser>` keeps the single-child check and adds the type check as an assertion. The later use of `window.PageProperties[0].Value` and `window.Text` is unchanged.

I considered going further, for example replacing the `out int messages` parameter of `authenticate` with a returned pair, or declaring the out variables inline at the call sites. Those rely on newer language features than anything the file uses now, and nothing here shows which language version the project builds with. Lambdas are already in play, since the file uses them throughout, so `System.Linq` is the only new import and the only new dependency. The `-1` sentinels for the list counts are deliberate and documented, so they stay.

None of this loosens a check. Every existing assertion keeps its expected values, the menu texts and their order, the page address, the Windows group entry, the row contents after login, and the message count of four for the wrong-password test. The new assertions only add type and count checks at points where the tests already depended on those facts implicitly.

To confirm the result, the tests themselves are the check: they should pass exactly as before against the working program. The sharper behaviour shows when something is wrong. A control name that does not exist now reports an empty collection from `find`, and a Windows menu without a "Security" group reports a failed type assertion on that lookup instead of a null dereference two lines later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Genesis.Client.Host.Interfaces;
 using Genesis.Host.Forms;
@@ -18,9 +19,10 @@
     {
         static T find<T>(Form form, string name) where T : Control
         {
-            // Searches child controls recursively and takes the first match; if the name is
-            // missing, the empty array makes the index throw IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches child controls recursively; the name must match exactly one control of
+            // the expected type, so a missing, repeated or mistyped name fails as an assertion
+            // rather than as an index or cast exception.
+            return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
         }
 
         static void type(Form form, string name, string text)
@@ -44,23 +46,22 @@
             LoginForm login = new LoginForm(globalDataSet);
             int shown = 0;
             Timer closer = new Timer { Interval = 50 };
-            closer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
+            closer.Tick += (sender, e) =>
+            {
+                // Message boxes are matched by the name of their form type, and each tick
+                // closes at most one, so several boxes are counted over several ticks. The box is
+                // picked before it is closed, so closing it never changes the open forms while
+                // they are being enumerated.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+                if (box != null)
                 {
-                    // Message boxes are matched by the name of their form type, and each tick
-                    // closes at most one, so several boxes are counted over several ticks.
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        shown++;
-                        form.Close();
-                        break;
-                    }
+                    shown++;
+                    box.Close();
                 }
             };
             // The steps are posted with BeginInvoke once the dialog is visible, so they run from
             // the dialog's message loop rather than inside the Shown handler.
-            login.Shown += delegate { login.BeginInvoke(new Action(() => steps(login))); };
+            login.Shown += (sender, e) => login.BeginInvoke(new Action(() => steps(login)));
             closer.Start();
             // The timer is started before this call, so it can close message boxes that appear
             // while authentication is in progress.
@@ -151,12 +152,7 @@
 
         static List<string> texts(ToolStripItemCollection items)
         {
-            List<string> result = new List<string>();
-            foreach (ToolStripItem item in items)
-            {
-                result.Add(item.Text);
-            }
-            return result;
+            return items.Cast<ToolStripItem>().Select(item => item.Text).ToList();
         }
 
         [Fact]
@@ -175,21 +171,26 @@
                 // The ribbons become top-level menus in order, followed by a Windows menu whose
                 // ampersand marks its access key.
                 Assert.Equal(new[] { "Home", "Management", "&Windows" }, texts(menus));
-                ToolStripMenuItem management = (ToolStripMenuItem)menus[1];
+                // Each step into the menu tree asserts that the entry is a menu item, so a wrong
+                // shape fails where it diverges rather than as a cast exception.
+                ToolStripMenuItem management = Assert.IsAssignableFrom<ToolStripMenuItem>(menus[1]);
                 Assert.Equal(new[] { "Security", "Module" }, texts(management.DropDownItems));
-                ToolStripMenuItem module = (ToolStripMenuItem)management.DropDownItems[1];
+                ToolStripMenuItem module = Assert.IsAssignableFrom<ToolStripMenuItem>(management.DropDownItems[1]);
                 Assert.Equal(new[] { "Applications", "Files", "Commands", "Menus" }, texts(module.DropDownItems));
-                Assert.Equal(new[] { "Ribbons", "Ribbon Bars", "Bar Items" }, texts(((ToolStripMenuItem)module.DropDownItems[3]).DropDownItems));
-
-                ToolStripMenuItem security = (ToolStripMenuItem)management.DropDownItems[0];
+                ToolStripMenuItem menuItems = Assert.IsAssignableFrom<ToolStripMenuItem>(module.DropDownItems[3]);
+                Assert.Equal(new[] { "Ribbons", "Ribbon Bars", "Bar Items" }, texts(menuItems.DropDownItems));
+
+                ToolStripMenuItem security = Assert.IsAssignableFrom<ToolStripMenuItem>(management.DropDownItems[0]);
                 Assert.Equal(new[] { "Users", "Roles" }, texts(security.DropDownItems));
                 // Clicking Users runs its command, which opens a single browser as an MDI child
                 // whose first page property is the user search address with the session.
                 security.DropDownItems[0].PerformClick();
-                WebBrowser window = (WebBrowser)Assert.Single(main.MdiChildren);
+                WebBrowser window = Assert.IsAssignableFrom<WebBrowser>(Assert.Single(main.MdiChildren));
                 Assert.Equal("http://localhost/genesis.management.web/Security/User/Default.aspx?SessionGuid=" + session, window.PageProperties[0].Value);
-                // The Windows menu lists the new window by its title under the Security entry.
-                ToolStripMenuItem group = (ToolStripMenuItem)((ToolStripMenuItem)menus[2]).DropDownItems["Security"];
+                // The Windows menu lists the new window by its title under the Security entry; a
+                // missing entry comes back as null and fails the type assertion.
+                ToolStripMenuItem windows = Assert.IsAssignableFrom<ToolStripMenuItem>(menus[2]);
+                ToolStripMenuItem group = Assert.IsAssignableFrom<ToolStripMenuItem>(windows.DropDownItems["Security"]);
                 Assert.Equal(window.Text, Assert.Single(texts(group.DropDownItems)));
             }
         }
